Classifying the circuit's nets does needless work on large nets. The pull-resistor and bias/termination counts go through every fitted device on a net, even when the first few have already settled the answer. The bias check also searches the pins of neighbouring nets for resistors that its BOM threshold then rejects. Ground and supply nets touch a large share of the board, so they pay the most. The classification should stop working on a net once its outcome is certain, and each net must be classified exactly as it is today.

The classification asks two threshold questions about each net. The bias and termination test sums PotentialBiasTermResistorConnections over all fitted devices and compares the total with MinNumBiasTermResistors. The example in the comment, one pin plus one pin, shows that this threshold is 2. The pull-resistor test sums PotentialPullResistorConnections over deviceConnections, and the comment below it says that 3 or more pins accept the net outright. Sum always runs to the end of the sequence, so both tests keep examining devices after the answer is known.

Each extra device is expensive in the bias test. For a component that exists, the method looks at the pins on other nets, and for each such net it goes over DirectlyConnectedPins, matching references against m_deviceRegex until one fits. Only after that search succeeds does it ask IsBomWithinBiasTermResistorThreshold, and a failure there returns 0. A resistor with an unsuitable BOM value can therefore trigger a long search through a crowded neighbouring net whose result is thrown away.

The counts are never negative: each is either 0 or a Count over pins. A running total can only grow, so once it reaches the limit no later device can pull it back under. That makes stopping early safe. I want one small helper that adds the per-device counts in order and breaks when the limit is met, used by both tests. Any with a captured running total would also stop early, but a predicate with a side effect is easy to misread, and the pull-resistor test needs the number itself, not just a yes or no.

That last point shapes what the helper returns. Below the limit it must give the exact sum, because the pull-resistor code treats zero as a rejection and uses small non-zero values in its ratio test. At or above the limit the value only has to be at least the limit. It may overshoot, since one device can contribute more than one pin, and it may be smaller than the full sum. Both callers compare it with the same constant they pass as the limit, so that is harmless, and the helper's summary should say so.

Take a ground net with 400 fitted devices whose first two are resistors with one qualifying pin each. Today all 400 go through PotentialBiasTermResistorConnections before the total is compared with 2. With the early stop the total is 2 after the second device, the net qualifies, and the other 398 are skipped. Because the fitted filter is applied lazily in that expression, they are not even tested for being fitted. For pull-resistor counts of 1, 0, 2, 1 and 1, the present sum is 5; the new count stops at 3 after the third device, and both values accept the net. For counts of 1, 0 and 0, both give 1.

In the pull-resistor test I leave deviceConnections as a materialised list. The ratio test needs the whole set of fitted devices, and walking a lazy sequence twice would repeat the fitted check for nets with only one or two pull pins. The saving there is in the per-device counting, not in building the list.

For the bias check I move the BOM test ahead of the neighbour search. Both conditions must hold for a non-zero result, so the order does not affect the outcome: a failed BOM gives 0 whether or not a suggested device is nearby, and a passing BOM with no such device still falls through to 0. The cost is that components without a link now get a BOM check they used to skip. I expect that to be far cheaper than searching a net, since it probably reads only the component's own data; it is worth confirming that it has no side effects.

Tests should pin the classification at the edges: one and two bias pins, two and three pull pins, and a single device that jumps past the limit with two pins. A further case should have a resistor outside the bias BOM range next to a suggested device, and expect it to contribute nothing. To guard the saving itself, a fake unfitted-device suggester can record which devices the bias test asks about once two pins have been found.

@@ -275,9 +275,9 @@
 
             // A net qualifies when the pin counts of its fitted devices sum to at least 2. For
             // example, one resistor and one connector, each with one qualifying pin on the net,
-            // give 1 + 1 = 2.
+            // give 1 + 1 = 2. Counting stops there, so the remaining devices are not examined.
             m_netsAboveBiasTermResThreshold = nets.Where(
-                net => GetDevices(net).Where(IsFitted).Sum(
+                net => CountConnectionsUpTo(MinNumBiasTermResistors, GetDevices(net).Where(IsFitted),
                     d => PotentialBiasTermResistorConnections(d, net)) >= MinNumBiasTermResistors)
                 .ToSet();
         }
@@ -293,7 +293,10 @@
             var deviceConnections = m_queryNetController.DirectlyConnectedPins(net).Select(p => p.Device).Distinct()
                 .Where(IsFitted).ToList();
 
-            var numPotentialPullResistorConnections = deviceConnections.Sum(d => PotentialPullResistorConnections(d, net));
+            // Counting stops once the net is sure to be accepted; a smaller total is the exact sum,
+            // which the ratio test needs.
+            var numPotentialPullResistorConnections = CountConnectionsUpTo(MinNumPullResistors, deviceConnections,
+                d => PotentialPullResistorConnections(d, net));
 
             // With no pull-resistor pins the net is rejected outright; with 3 or more it is
             // accepted outright.
@@ -312,6 +315,29 @@
             return deviceConnections.Count(d => m_filtersController.MatchesBuiltInFilter(d, BuiltInFilterType.Capacitors) || m_filtersController.IsDeviceLowValueResistorOrConnector(d))
                 + numPotentialPullResistorConnections
                 >= deviceConnections.Count * CapacitorResistorAndConnectorThresholdFraction;
+        }
+
+        /// <summary>
+        /// Adds up the pin counts of the devices in order and stops as soon as the total reaches
+        /// the limit. A result below the limit is the exact sum; any other result only says that
+        /// the limit is met, and may be lower than the full sum.
+        /// </summary>
+        private static int CountConnectionsUpTo(int limit, IEnumerable<DeviceDescriptor> devices,
+            Func<DeviceDescriptor, int> countPins)
+        {
+            int connections = 0;
+
+            foreach (DeviceDescriptor device in devices)
+            {
+                connections += countPins(device);
+
+                if (connections >= limit)
+                {
+                    break;
+                }
+            }
+
+            return connections;
         }
 
         private void SetRegexPatternsFromFilters()
@@ -371,19 +397,20 @@
 
             if (component is not null)
             {
+                // The BOM check comes first, because the search below can go through every pin of a
+                // large neighbouring net.
+                if (!component.IsBomWithinBiasTermResistorThreshold())
+                {
+                    return 0;
+                }
+
                 //check the component has pins that are connected to nets other than the potential ref net, and that these nets are also connected to a suggested device
                 // ReSharper disable once ReplaceWithSingleCallToAny
                 if (component.Pins.Where(p => p.Net.Name != potentialRefNet.NetName)
                     .Where(p => p.Net.DirectlyConnectedPins.Any(cp => m_deviceRegex.IsMatch(cp.Component.Reference)))
                     .Any())
                 { 
-                    // The BOM check applies only once a link to a suggested device is found; the
-                    // result is then this device's pin count on the candidate net.
-                    if (!component.IsBomWithinBiasTermResistorThreshold())
-                    {
-                        return 0;
-                    }
-
+                    // The result is this device's pin count on the candidate net.
                     return component.Pins.Count(p => p.Net.Name == potentialRefNet.NetName);
                 }
             }
